When an UpdateProject message arrives and no project is open, the main window is not brought back to its no-project state. With no project manager, the layout-directory step throws, and the permission, name and axis refresh after it never run. With a project whose name is empty, the presenter first clears the layout folder and then loads a layout directory for that project anyway. The layout directory should be loaded only for an open project whose path and layout folder are both set, using the same rule the constructor already applies. The other update steps should always run.

The UpdateProject case runs four steps in a fixed order: UpdateProjectViewMode, LoadProjectLayoutDirectory, Refresh and ApplyConfigChanges for the axis section. UpdateProjectViewMode already knows what "no project" means. It is either a null ProjectMng or a project whose GetValue().Name is empty. In that case it switches to the standard view mode and clears LayoutManager.LayoutFolderPath. LoadProjectLayoutDirectory ignores that rule. It always concatenates ProjectPath with ProjectMng.LayoutFolder and hands the result to LoadAnotherLayoutDirectory.

That inconsistency causes two faults. When ProjectMng is null, reading LayoutFolder throws a NullReferenceException. The catch in OnMvpMsgreceived logs it as a warning and drops the message, so Refresh and the axis refresh are skipped. The window keeps the previous permissions and project name, and an axis setting that may no longer be valid. When a project manager exists but the name is empty, the folder path has just been cleared, yet a layout directory built from whatever ProjectPath and LayoutFolder hold is loaded right after. That directory also ends up in the layout bar.

The constructor has a related problem. Its guard checks that ProjectPath and ProjectMng.LayoutFolder are both non-empty. It never checks ProjectMng itself, so a set ProjectPath with a null manager throws during construction, before UpdateProjectViewMode is ever reached. The constructor's rule is otherwise the right one: build the folder only when both parts are non-empty.

I want one definition for each of the two questions, used everywhere. A small HasOpenProject predicate will hold the "manager exists and name is non-empty" test that UpdateProjectViewMode uses today, and UpdateProjectViewMode will call it, so the two checks cannot drift apart. A GetProjectLayoutFolderPath helper will return the concatenated folder, or null when the manager is missing or either part is empty. The constructor and LoadProjectLayoutDirectory will both use it. The concatenation stays exactly as it is, with no separator inserted, so existing projects whose ProjectPath ends in a separator resolve to the same folder. Switching to Path.Combine would be tempting. But it changes results when LayoutFolder starts with a separator, and it is unrelated to this fault.

I considered moving the guard into the UpdateProject case and skipping the call there. Putting it inside LoadProjectLayoutDirectory keeps the case's order comment accurate. It also protects any later caller, and it leaves the sequence in the switch unchanged. The case comment still needs a short addition saying the directory is loaded only for an open project and that the later steps always run.

Take ProjectMng null. Today the message ends in a logged NullReferenceException, and Refresh never sets the project name. With the new lines, LoadProjectLayoutDirectory returns at once. Refresh then pushes the permissions and Path.GetFileNameWithoutExtension(ProjectFilePath), and the axis section is reapplied. Now take a manager whose project name is empty, with ProjectPath "D:\p\" and LayoutFolder "Layouts". Today the folder path is cleared and "D:\p\Layouts" is loaded straight after. With the new lines, the folder path stays empty and nothing is loaded.

There are behaviour changes a caller can notice. An open project with an empty LayoutFolder used to get LoadAnotherLayoutDirectory with the bare ProjectPath. It now loads no layout directory, which matches the constructor, where that case never set a folder. Constructing the presenter with a set ProjectPath and a null manager no longer throws. A normal open project with both parts set behaves as before: the same concatenated string reaches the same call. The ResetView call used by the project wizard is untouched.

Tests should pin down four things. An UpdateProject message with a null manager must produce no warning and must still reach SetCurrentProjectName. An empty-named project must leave LayoutFolderPath empty with no LoadAnotherLayoutDirectory call. A named project with "D:\p\" and "Layouts" must still load "D:\p\Layouts". A project with an empty layout folder must load nothing.

@@ -72,11 +72,12 @@
             View.Load += OnViewLoad;
 
             // The folder is plain string concatenation with no separator added: ProjectPath
-            // "D:\p\" and LayoutFolder "Layouts" give "D:\p\Layouts". It is set only when both
-            // parts are non-empty.
-            if (!string.IsNullOrEmpty(projectService.ProjectPath) && !string.IsNullOrEmpty(projectService.ProjectMng.LayoutFolder))
-            {
-                ViewManager.LayoutManager.LayoutFolderPath = projectService.ProjectPath + projectService.ProjectMng.LayoutFolder;
+            // "D:\p\" and LayoutFolder "Layouts" give "D:\p\Layouts". It is set only when a
+            // project manager exists and both parts are non-empty.
+            var layoutFolderPath = GetProjectLayoutFolderPath();
+            if (layoutFolderPath != null)
+            {
+                ViewManager.LayoutManager.LayoutFolderPath = layoutFolderPath;
             }
             // Runs now so a project opened before this presenter existed is reflected at once.
             // With no project, or a project with an empty name, it clears the layout folder path
@@ -217,9 +218,10 @@
                 switch (message)
                 {
                     // The order matters. The view mode and read-only state come first, then the
-                    // project's layout directory is loaded, then permissions and the name are
-                    // refreshed. Only the axis section is reapplied, because whether a time-of-day
-                    // channel exists depends on the project.
+                    // project's layout directory is loaded (only for an open project with a layout
+                    // folder), then permissions and the name are refreshed. With no project the
+                    // later steps still run. Only the axis section is reapplied, because whether a
+                    // time-of-day channel exists depends on the project.
                     case "UpdateProject":
                         UpdateProjectViewMode();
                         LoadProjectLayoutDirectory();
@@ -768,7 +770,7 @@
             // the standard mode is used and the layout folder is cleared. Otherwise the read-only
             // flag drives both the view and IsLayoutReadOnly, and the lock state and global
             // horizontal scale are copied from the project.
-            if (projectService.ProjectMng == null || string.IsNullOrEmpty(projectService.ProjectMng.GetValue().Name))
+            if (!HasOpenProject())
             {
                 View.SetViewMode(MainViewMode.Standard);
                 ViewManager.LayoutManager.LayoutFolderPath = string.Empty;
@@ -881,8 +883,37 @@
         private void LoadProjectLayoutDirectory()
         {
             // The path is built by the same concatenation as in the constructor, so the same
-            // trailing-separator rule applies.
-            ViewManager.LayoutManager.LoadAnotherLayoutDirectory(projectService.ProjectPath + projectService.ProjectMng.LayoutFolder);
+            // trailing-separator rule applies. With no open project, or a missing path part,
+            // nothing is loaded and the folder cleared by UpdateProjectViewMode stays empty.
+            if (!HasOpenProject())
+                return;
+
+            var layoutFolderPath = GetProjectLayoutFolderPath();
+            if (layoutFolderPath == null)
+                return;
+
+            ViewManager.LayoutManager.LoadAnotherLayoutDirectory(layoutFolderPath);
+        }
+
+        /// <summary>
+        /// A project counts as open when a project manager exists and its project has a non-empty
+        /// name; this is the rule UpdateProjectViewMode uses for its view mode.
+        /// </summary>
+        bool HasOpenProject()
+        {
+            return projectService.ProjectMng != null && !string.IsNullOrEmpty(projectService.ProjectMng.GetValue().Name);
+        }
+
+        /// <summary>
+        /// Plain concatenation of ProjectPath and LayoutFolder, or null when there is no project
+        /// manager or either part is empty.
+        /// </summary>
+        string GetProjectLayoutFolderPath()
+        {
+            if (projectService.ProjectMng == null || string.IsNullOrEmpty(projectService.ProjectPath) || string.IsNullOrEmpty(projectService.ProjectMng.LayoutFolder))
+                return null;
+
+            return projectService.ProjectPath + projectService.ProjectMng.LayoutFolder;
         }
 
         private void RefreshWebApiLink()
